The directory helper can only hand out the LocalState folder of the two packages it knows about. Those packages also keep files in the LocalCache and TempState folders next to it. Code that needs either one, for example to clear cached or temporary files, has to take the LocalState path apart and rebuild it, or repeat the package name itself. Please let callers ask for any of these three folders for either package, through the same helper and for the same user profile. The existing LocalState paths must stay exactly as they are, and an unknown folder choice should fail clearly.

Today GetCompanionLocalStateDir and GetLIDUapLocalStateDir each build a full path in a single expression: the result of GetUserProfileFolder, then UWPINSTALLEDDIR, then the package name, then LIDUAPLOCALSTATEDIR. The last segment is fixed to \LocalState in both, so the class knows everything needed to locate a package's data directory but only ever exposes one child of it. The package names are private constants, so a caller cannot combine them with another folder name either.

What remains for a caller who wants TempState is to take the LocalState result, step up to its parent and append a name by hand, or to hard-code the package name a second time. The first depends on the shape of a returned string, and the second lets two copies of a package name drift apart. Going around this helper altogether is worse, because the header comment says the profile folder is resolved inside an ImpersonateHelper scope, and a path rebuilt elsewhere could easily end up under a different account's profile.

I want the folder to be a choice the caller makes, so I introduce a small public enum, PackageDataFolder, with LocalState, LocalCache and TempState, and one method per package that takes it: GetCompanionDataDir and GetLIDUapDataDir. Both go through a private GetPackageDataDir, which holds the concatenation once. The two LocalState methods keep their names and signatures and simply ask for PackageDataFolder.LocalState. I limit the set to these three because they are the folders where an app keeps ordinary files; the Settings folder of a package holds a settings store rather than loose files, so a path to it is of little use here.

There are alternatives in the code's own style. One is a separate method for each package and folder, which matches the present naming but means four nearly identical methods now and two more for every further folder. Another is a plain string parameter for the folder name, but then a typo such as TempSate yields a plausible path that does not exist, and the caller has to know whether to include the leading backslash. I could also append the enum member's name directly, but that ties a path on disk to an identifier someone may rename, and an undefined value would turn into a number at the end of the path. An explicit switch over named segments avoids both.

The joining itself stays plain concatenation. UWPINSTALLEDDIR begins with a backslash, and so does every folder segment, so Path.Combine would treat each as rooted and throw away what stands before it. The new constants therefore follow the form of LIDUAPLOCALSTATEDIR, with the backslash included. I also move the comment about this to the shared method and word it more precisely, since the package name constants themselves have no leading backslash.

Take a profile folder of C:\Users\ana. At present GetCompanionLocalStateDir returns C:\Users\ana\AppData\Local\Packages\, followed by the value of COMPANIONSNAME and then \LocalState. With the new code it returns the same string, because the same four pieces are joined in the same order. GetCompanionDataDir(PackageDataFolder.TempState) returns that path with \TempState at the end instead, which no single call can produce now. GetLIDUapDataDir(PackageDataFolder.LocalCache) likewise ends in the value of LIDUAPAPPNAME followed by \LocalCache.

An enum parameter can still carry an undefined value through a cast, such as (PackageDataFolder)7. The switch answers that with an ArgumentOutOfRangeException naming the parameter, rather than falling back to LocalState, because a caller that deletes temporary files must never be handed the folder with lasting data by mistake. As with the LocalState paths, nothing checks that the folder exists; a package that is not installed still gets a path, and the caller has to deal with that.

A test should pin that each LocalState method equals its data directory counterpart called with PackageDataFolder.LocalState, and that for each package the three results share one parent and differ only in the last segment. It should also check that the two packages give different parents, and that an undefined value throws. The header comment names only LocalState as the folder reached, so it has to mention the other two as well.

@@ -2,7 +2,7 @@
  * Builds per-user and system folder paths for the current machine. GetCDrive and GetWindowsDir are
  * static and fall back to fixed C: paths when the lookup fails or throws. The instance methods
  * start from the profile folder, which is resolved inside an ImpersonateHelper scope, and append
- * fixed package segments to reach a package's LocalState folder.
+ * fixed package segments to reach a package's LocalState, LocalCache or TempState folder.
  */
 using Evritra.VantageService.Utilities.Impersonate;
 using System;
@@ -10,6 +10,16 @@
 
 namespace OblaVan.Shared
 {
+    /// <summary>
+    /// Data folders that Windows keeps side by side for an installed package
+    /// </summary>
+    public enum PackageDataFolder
+    {
+        LocalState,
+        LocalCache,
+        TempState
+    }
+
     public class CurrentUserDirectory
     {
         private static CurrentUserDirectory instance;
@@ -18,6 +28,8 @@
         private static readonly string LIDUAPAPPNAME = $"EvritraCorporation.EvritraID_4642shxvsv8s2";
         private static readonly string COMPANIONSNAME = $"E046963F.EvritraCompanion_k1h2ywk1493x8";
         private static readonly string LIDUAPLOCALSTATEDIR = $"\\LocalState";
+        private static readonly string LIDUAPLOCALCACHEDIR = $"\\LocalCache";
+        private static readonly string LIDUAPTEMPSTATEDIR = $"\\TempState";
         /// <summary>
         /// Get C drive info
         /// </summary>
@@ -112,14 +124,45 @@
 
         public string GetCompanionLocalStateDir()
         {
-            // Plain concatenation rather than Path.Combine; each constant carries its own leading
-            // backslash, giving "<profile>\AppData\Local\Packages\<package>\LocalState".
-            return GetUserProfileFolder() + UWPINSTALLEDDIR + COMPANIONSNAME + LIDUAPLOCALSTATEDIR;
+            return GetCompanionDataDir(PackageDataFolder.LocalState);
+        }
+
+        public string GetCompanionDataDir(PackageDataFolder folder)
+        {
+            return GetPackageDataDir(COMPANIONSNAME, folder);
         }
 
         public string GetLIDUapLocalStateDir()
         {
-            return GetUserProfileFolder() + UWPINSTALLEDDIR + LIDUAPAPPNAME + LIDUAPLOCALSTATEDIR;
+            return GetLIDUapDataDir(PackageDataFolder.LocalState);
+        }
+
+        public string GetLIDUapDataDir(PackageDataFolder folder)
+        {
+            return GetPackageDataDir(LIDUAPAPPNAME, folder);
+        }
+
+        private string GetPackageDataDir(string packageName, PackageDataFolder folder)
+        {
+            // Plain concatenation rather than Path.Combine; UWPINSTALLEDDIR and the folder segment
+            // carry their own leading backslash, giving
+            // "<profile>\AppData\Local\Packages\<package>\<folder>".
+            return GetUserProfileFolder() + UWPINSTALLEDDIR + packageName + GetDataFolderSegment(folder);
+        }
+
+        private static string GetDataFolderSegment(PackageDataFolder folder)
+        {
+            switch (folder)
+            {
+                case PackageDataFolder.LocalState:
+                    return LIDUAPLOCALSTATEDIR;
+                case PackageDataFolder.LocalCache:
+                    return LIDUAPLOCALCACHEDIR;
+                case PackageDataFolder.TempState:
+                    return LIDUAPTEMPSTATEDIR;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(folder));
+            }
         }
 
     }
